When deleting an EER code is refused because other records still point at it, the error is the bare generic cancel message. It never says which table holds the references, so users cannot tell whether paper FIRs or register entries are blocking the delete. The refusal should name the referencing table, as the rejection-cause mapper already does, while keeping the same error code.

For DB_DELETE and DB_CLEAR, Write runs two checks before the DELETE. The first counts rows in admin.fircartaceo with fir_eer equal to eer.eer_id. The second counts rows in admin.regcarsca with rcs_eer equal to it. If either count is above zero, Write throws RsaException(RsaException.CancelMsg, RsaException.CancelErr). Both throws are identical, so the exception cannot say which table caused the refusal. The file's header comment states this outright as a difference from the rejection-cause mapper. The user then has to search both tables by hand. The information already exists at the throw site and is simply dropped.

I want the message to carry the table name and keep the code. The file already builds detailed messages for duplicates by appending string.Format(" ({0})", ...) to the base message, so I use the same form: CancelMsg followed by " (admin.fircartaceo)" or " (admin.regcarsca)". RsaException.CancelErr stays the same, so anything that branches on the error code behaves as before. Only the text gets more specific. The cheapest fix would be to edit the two throw lines one by one. But the two check blocks are already copies of each other that differ only in table and column. I fold them into one loop over a small list of table/column pairs. Adding a third referencing table then takes one line and gets a named message automatically. The table and column names are fixed literals inside the code, so building the COUNT(*) statement with string.Format adds no user input to the SQL. The eer_id value is still bound as an Int parameter after Parameters.Clear(), exactly as before.

The order of the checks matters. admin.fircartaceo is still checked first, so an EER referenced from both tables is reported as blocked by admin.fircartaceo. The DELETE still runs only when every count is zero, and it still follows the loop unchanged. The lock-and-timestamp check at the top of Write runs before any of this and is not affected. Two comments would become false: the inline one saying every reference gives "the same generic cancel error", and the header line saying delete refusals do not name the table. I rewrite both.

Take an eer_id with two rows in admin.fircartaceo. Today the delete throws with the message CancelMsg and code CancelErr. After the change, the message is CancelMsg + " (admin.fircartaceo)" and the code is unchanged. For an eer_id with no FIR rows but one admin.regcarsca row, the message goes from plain CancelMsg to CancelMsg + " (admin.regcarsca)". An unreferenced eer_id is deleted as it is now.

A test should pin down three things. The exact suffix for each referencing table. The precedence when both tables reference the same code. And that an unreferenced code is still removed. The delete handler in the codes controller probably passes the exception text through to the client, so the new detail should reach the user without touching callers.

@@ -3,7 +3,7 @@
  * Search fetches a row on a given command or on its own short-lived connection. Write checks the
  * request and runs the SQL on the caller's command, then reloads after inserts and updates. It
  * also compares eer_last_update under a lock before updating or deleting. Unlike that mapper,
- * fields here are only trimmed, not upper-cased, and delete refusals do not name the referencing
+ * fields here are only trimmed, not upper-cased; like it, delete refusals name the referencing
  * table.
  */
 using System;
@@ -189,21 +189,23 @@
 					break;
 				case DbMessage.DB_DELETE:
 				case DbMessage.DB_CLEAR:
-					// Definizione Tabelle da controllare in eliminazione
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fircartaceo WHERE fir_eer = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@cod1", OdbcType.Int).Value = eer.eer_id;
-					// Any reference from admin.fircartaceo or admin.regcarsca blocks the delete
-					// with the same generic cancel error.
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-						throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-
-					// Definizione Tabelle da controllare in eliminazione
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.regcarsca WHERE rcs_eer = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@cod1", OdbcType.Int).Value = eer.eer_id;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-						throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+					// Definizione Tabelle da controllare in eliminazione (tabella, colonna con eer_id)
+					string[][] refTables = new string[][]
+					{
+						new string[] { "admin.fircartaceo", "fir_eer" },
+						new string[] { "admin.regcarsca", "rcs_eer" },
+					};
+
+					// Any reference blocks the delete with the cancel error; the message names the
+					// first table, in the order above, that still references the row.
+					foreach (string[] refTable in refTables)
+					{
+						cmd.CommandText = DbUtils.QueryAdapt(string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = ?", refTable[0], refTable[1]));
+						cmd.Parameters.Clear();
+						cmd.Parameters.Add("@cod1", OdbcType.Int).Value = eer.eer_id;
+						if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+							throw new RsaException(RsaException.CancelMsg + string.Format(" ({0})", refTable[0]), RsaException.CancelErr);
+					}
 
 					// Runs only when both reference counts are zero.
 					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.codici_eer WHERE eer_id = ?");
